The buff multiplier for earnings and speed is returned as one number, and the VIP and technology shares are folded into it with literal values inside the calculation. The buff icons and the VIP offer can show the total, but they cannot explain it. They cannot say how much comes from active buffs, how much from VIP and how much from technology, and they cannot say what VIP would add for a player who does not have it. Expose the multiplier split into those sources, with a total that is exactly the value the game uses today.

Today GetValueByType does everything in one pass. It filters `buffs` by `Vo.BuffKind`, starts `value` at 1 and adds each buff's `Vo.Vaule`. If the StateModel says the player is VIP, it adds 0.2f for earnings or 0.5f for speed. For earnings only, it adds the TechnologyModel's current earnings rate when that rate is positive. The caller gets back a single float. That is exactly what GameModel wants for its earnings factor and what GameController wants for speed. It is not enough for anything that explains the number to the player.

BuffIconView already branches on `BuffType.EarningsMultiplied` and reads the BuffModel. A tooltip or icon there could reasonably show "x2.3", but it could not show why. The only way to rebuild the parts is to copy the VIP literals and the technology rule into the view. That would put a second copy of the balance numbers in the UI, and it would drift the first time someone retunes VIP.

The root of the problem is that the VIP values exist only as inline literals inside an if/else chain, and the per-source sums exist only as temporaries in `value`. So I want two things: the VIP bonuses as named values that anyone can read, and a structured result that keeps each source's contribution next to the total.

I'll add two public constants right after the enum, `VipEarningsBonus = 0.2f` and `VipSpeedBonus = 0.5f`, plus a static `GetVipBonus(BuffType)`. That method returns the matching constant and returns 0 for any other type, which today means AutoMerge. It is static and does not look at the StateModel on purpose. A shop or upsell screen can then show "VIP: +50% speed" to a player who is not VIP, and it reads the same number the game would apply.

The structured result is a nested `BuffBonus` struct. It has `type`, `buffValue` (the sum of the active buffs' `Vaule`), `buffCount`, `vipValue`, `technologyValue` and `total`. A struct rather than a class fits because it is a small value snapshot that nobody holds onto. Nesting it in BuffModel keeps it beside the enum it describes. It is not a serialized field, so the stored `buffs` dictionary and the save format are untouched.

Then GetBonusBreakdown(type) does the work GetValueByType does now and fills the struct as it goes. GetValueByType becomes a one-line wrapper that returns `GetBonusBreakdown(type).total`. I prefer this to keeping two parallel computations. If the total and the parts were computed separately, they could disagree the day one of them is changed. With one method, the displayed parts and the factor the game applies cannot drift apart.

One detail matters for keeping GetValueByType bit-for-bit identical: `total` must not be computed as `1 + buffValue + vipValue + technologyValue`. Float addition is not associative. Summing the buffs into `buffValue` first and then adding that to 1 can differ in the last bit from adding each buff to 1 one at a time, which is what happens today. So the breakdown keeps a running `value` that starts at 1 and takes each buff, then VIP, then technology, in exactly the current order. It accumulates `buffValue` on the side, and `total` is that running value. The struct's parts are for display. The total is the exact factor.

For the buff loop I'll iterate `GetBuffsByType(type)` instead of repeating the Where/Select. It applies the same filter over the same dictionary in the same enumeration order. The only difference is that it materialises a list first, which does not change which items are summed or their order. The VIP branch calls `this.GetModel<StateModel>().Vip` in the same boolean context as before. It then sets `vipValue = GetVipBonus(type)` and adds it to the running value. For AutoMerge that adds 0, and adding 0.0f to a float leaves it unchanged, so VIP players still get exactly 1 plus the buffs for that type. The technology block keeps its condition word for word. Only earnings qualify, and only when `addvalue > 0`. Now it also records `technologyValue`, and it stays 0 when the rate is zero or negative.

Take the example from the existing comment: two earnings buffs of 0.5, a VIP player and a technology rate of 0.1. Today GetValueByType returns 1 + 0.5 + 0.5 + 0.2 + 0.1 = 2.3. After the change GetValueByType returns the same 2.3. GetBonusBreakdown(EarningsMultiplied) returns `buffValue` 1, `buffCount` 2, `vipValue` 0.2, `technologyValue` 0.1 and `total` 2.3. Now take a non-VIP player with no speed buffs. GetValueByType(SpeedMultiplied) returns 1 today and after. The breakdown has all parts 0, `buffCount` 0 and `total` 1. GetVipBonus(SpeedMultiplied) still returns 0.5 for that player, so the UI can show what VIP would add.

Edge cases. A negative technology rate is still ignored, exactly as now. A config whose `Vaule` is negative would reduce both `buffValue` and the total, which matches today's sum. `buffCount` counts active entries in the dictionary, not distinct effects, and that matches how the sum treats them. I leave GetBuffTimeByType, HasBuff, AddBuff and RemoveBuff alone. They are about timers and presence, not about the multiplier.

What else changes: nothing that callers rely on. GetValueByType keeps its name, signature and result, so GameModel's earnings factor and GameController's speed value are unaffected. The new members are purely additive. I also need to fix the comments that the restructuring makes stale. The file header currently says GetValueByType combines the bonuses, and it should now say the breakdown does that and GetValueByType returns its total. The worked example moves to the breakdown method, where it now names each field.

A test should pin down a few things. GetValueByType and GetBonusBreakdown(type).total are equal for each BuffType across the VIP and non-VIP cases. The parts of the 2.3 example come out as listed above. `technologyValue` stays 0 for SpeedMultiplied even when the technology rate is positive, and it also stays 0 for earnings when the rate is not positive. GetVipBonus returns 0.2f, 0.5f and 0 for the three enum members regardless of the player's VIP state.

@@ -1,8 +1,9 @@
 /*
  * Holds the active buffs keyed by config id and turns them into multipliers. AddBuff starts or
  * extends a buff's timer, BuffController counts the timers down and calls RemoveBuff, and each
- * change dispatches a BuffEvent. GetValueByType combines buff values with VIP and technology
- * bonuses into the factors that GameController and GameModel read.
+ * change dispatches a BuffEvent. GetBonusBreakdown splits a type's multiplier into its buff, VIP
+ * and technology parts for display; GetValueByType returns its total, the factor that
+ * GameController and GameModel read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
         AutoMerge = 3,
     }
 
+    /// <summary>
+    /// vip 收益
+    /// </summary>
+    public const float VipEarningsBonus = 0.2f;
+    /// <summary>
+    /// vip 速度
+    /// </summary>
+    public const float VipSpeedBonus = 0.5f;
+
     [Serialize(nameof(buffs))]
     public readonly Dictionary<int, BuffData> buffs = new Dictionary<int, BuffData>();
 
@@ -37,6 +47,34 @@
     public BuffModel()
     {
 
+    }
+
+    /// <summary>
+    /// 加成明细: one type's multiplier split into the parts that make up GetValueByType.
+    /// </summary>
+    public struct BuffBonus
+    {
+        public BuffType type;
+        /// <summary>
+        /// Sum of Vo.Vaule over the active buffs of this type.
+        /// </summary>
+        public float buffValue;
+        /// <summary>
+        /// How many active buffs went into buffValue.
+        /// </summary>
+        public int buffCount;
+        /// <summary>
+        /// VIP part, 0 when the player is not VIP or the type has no VIP bonus.
+        /// </summary>
+        public float vipValue;
+        /// <summary>
+        /// Technology earnings rate, only for EarningsMultiplied and only when positive.
+        /// </summary>
+        public float technologyValue;
+        /// <summary>
+        /// 1 plus every buff, then VIP, then technology, added in that order; equals GetValueByType.
+        /// </summary>
+        public float total;
     }
 
     /// <summary>
@@ -84,25 +122,30 @@
     /// <returns></returns>
     public float GetValueByType(BuffType type)
     {
-        // The multiplier is additive and starts at 1. Two earnings buffs of 0.5, VIP (+0.2) and a
-        // technology rate of 0.1 give 1 + 1 + 0.2 + 0.1 = 2.3.
-        var list = buffs.Where(a => a.Value.Vo.BuffKind == (int)type).Select(a => a.Value);
+        return this.GetBonusBreakdown(type).total;
+    }
+
+    /// <summary>
+    /// 加成明细
+    /// The multiplier is additive and starts at 1. Two earnings buffs of 0.5, VIP (+0.2) and a
+    /// technology rate of 0.1 give buffValue 1, vipValue 0.2, technologyValue 0.1 and total 2.3.
+    /// </summary>
+    public BuffBonus GetBonusBreakdown(BuffType type)
+    {
+        BuffBonus bonus = new BuffBonus { type = type };
+        // total is accumulated one term at a time so it matches the factor bit for bit.
         float value = 1;
-        foreach (var item in list)
-        {
+        foreach (var item in this.GetBuffsByType(type))
+        {
+            bonus.buffValue += item.Vo.Vaule;
+            bonus.buffCount++;
             value += item.Vo.Vaule;
         }
 
         if (this.GetModel<StateModel>().Vip)
         {
-            if (type == BuffType.EarningsMultiplied)//vip 收益
-            {
-                value += 0.2f;
-            }
-            else if (type == BuffType.SpeedMultiplied)//vip 速度
-            {
-                value += 0.5f;
-            }
+            bonus.vipValue = GetVipBonus(type);
+            value += bonus.vipValue;
         }
 
         // Only the earnings type gets the technology rate, and only when that rate is positive.
@@ -111,11 +154,30 @@
             float addvalue = this.GetModel<TechnologyModel>().GetCurEarningsRate();
             if (addvalue > 0)
             {
+                bonus.technologyValue = addvalue;
                 value += addvalue;
             }
         }
 
-        return value;
+        bonus.total = value;
+        return bonus;
+    }
+
+    /// <summary>
+    /// VIP 加成 for a type whether or not the player is VIP, so a shop can show what VIP adds.
+    /// 0 for types without a VIP bonus.
+    /// </summary>
+    public static float GetVipBonus(BuffType type)
+    {
+        switch (type)
+        {
+            case BuffType.EarningsMultiplied://vip 收益
+                return VipEarningsBonus;
+            case BuffType.SpeedMultiplied://vip 速度
+                return VipSpeedBonus;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// 获得最长时间类型的buff
